Suit and relic buff entries that are shown as items always claim that the player holds none of them. The ownership check answers no and the held count is 0, even when the code that creates the entry knows better. A view that shows such an entry beside real items therefore cannot say that a suit is held or a buff is active. Let whoever creates either kind of entry supply the held count, and keep the answer current if the count changes later. Views should also be able to tell "holds none" from "not tracked". Entries created as today must behave as they do now.

The two ownership overrides are constants today. CheckIsPlayerHaveThisItem returns false and PlayerHaveHowManyThisItem returns 0, whatever the entry stands for. The comment above them gives the reason: these entries are never stored in the bag, so there is nothing there to count. That is a sound default, but it turns "the bag does not know" into "the player has none".

For a suit or a buff, the code that builds the model may well know the real answer. It has nowhere to put it, because the private constructor takes only an id, an amount and a subtype, and the suit factory takes only an id. The relic factory takes only the buff type. The amount is no substitute: both factories pass 1 for it, and it describes the entry being displayed, not what the player holds.

The need is for the creator to hand over the held count and for the two existing overrides to answer from it. I want to keep the overrides as the way to ask, because any view that works with a plain ItemModel already goes through them. A separate held-count member on the fake model would force each such view to test for this class first, which defeats the point of presenting these entries as items.

The simplest form would be an int passed at creation. I decide against it because these models live on after they are made: other code adds them to lists such as Suits, RewardSuits and TotalBuffs, and stores one as SuitModel. A number copied at creation would go stale as soon as the player gains or loses something. A Func<int> that is called on each check stays right without anyone rebuilding the list, and it costs only a using System line.

Another option is to put the count on the extension object, since the display properties already read from there. That would mean extending IFakeItemExtension and probably every class that implements it, for an answer that belongs to the creator and not to the kind of entry. It would also make this class depend on changes elsewhere. Keeping the counter in the model leaves the extensions to supply display data only.

I pass the counter through the private constructor and keep it in a readonly field, so it is fixed for the life of the model. If the base constructor happens to call one of the ownership overrides, the field is still null at that point and the answer is 0 and false, exactly as it is now. So there is no new hazard during construction.

For the factories I add a second form that takes the counter, and the existing one-argument form calls it with null. An optional parameter would be shorter, but it changes the signature, which breaks any place that uses the factory as a method group or any assembly that is not rebuilt. With two forms, calls such as CreateSkillEquipSuitModel(SuitId) and CreateReliqueBuff(ReliqueBuffType.DoubleReward) resolve as before. Passing null explicitly to the new form is allowed and simply means that the entry is untracked.

Take a suit with id 12. Today CreateSkillEquipSuitModel(12) gives a count of 0 and a check of false, and it gives the same afterwards. With a counter that returns 3, the count becomes 3 and the check true. If the same counter later returns 0, the same model object answers 0 and false on the next call. A relic entry for DoubleScore with a counter returning 1 likewise reports 1 and true, where the present code can only report 0 and false.

That leaves an ambiguity: a count of 0 can mean that the player holds none or that nobody supplied a counter. A view that greys out missing entries would want to do so only in the first case. I therefore expose IsOwnershipTracked, which is true exactly when a counter is present. Existing views need not look at it, and untracked entries keep their present answers.

CheckIsPlayerHaveThisItem should derive from PlayerHaveHowManyThisItem with a greater-than-zero test, so the two cannot contradict each other for a steady counter. I do not clamp a negative value: it would come through as the count, and the check would say not held. Hiding it would only mask a mistake in the counter. An exception thrown by the counter also reaches the caller unchanged. The comments that promise "none" in every case, at the top of the file and above the overrides, become false and have to be reworded.

A test should pin down the old path first: both one-argument factories yield 0, false and an untracked entry. Then, for each factory, a counter backed by a local variable should be followed through 0, 2 and back to 0 on one model, checking count and check together. A tracked entry whose counter returns 0 must still report that it is tracked. Finally, the id, the subtype and the display name should be equal whether or not a counter is given.

@@ -2,8 +2,10 @@
  * Presents entries that are not bag items, such as a skill-equip suit or a relic buff, as
  * ItemModel instances so that item views can show them. Instances come only from the two factory
  * methods. Each factory sets a subtype and an extension object, and every display property reads
- * from that extension. The ownership checks always report that the player holds none.
+ * from that extension. The ownership checks report that the player holds none, unless the creator
+ * passes a counter that tells how many the player holds.
  */
+using System;
 using DalneLio.Px.Item;
 
 namespace DalneLio.Px
@@ -12,11 +14,14 @@
     {
         /// <summary>
         /// The constructor is private, so _extensionData can only be set by the factories below,
-        /// and the display properties rely on it being set. Amount is always 1.
+        /// and the display properties rely on it being set. Amount is always 1. ownedCounter may
+        /// be null, which means that ownership is not tracked for this entry.
         /// </summary>
-        private FakeItemModel(int id, int amount,FakeItemSubType type) : base(id, amount, ItemType.FakeItem)
+        private FakeItemModel(int id, int amount, FakeItemSubType type, Func<int> ownedCounter)
+            : base(id, amount, ItemType.FakeItem)
         {
             SubType = type;
+            _ownedCounter = ownedCounter;
         }
 
         /// <summary>
@@ -24,20 +29,42 @@
         /// </summary>
         IFakeItemExtension _extensionData;
 
+        /// <summary>
+        /// Tells how many of this entry the player holds. It is asked on every check instead of
+        /// being stored as a number, because a model can outlive the count it was created with.
+        /// </summary>
+        readonly Func<int> _ownedCounter;
+
         public FakeItemSubType SubType;
 
         public static FakeItemModel CreateSkillEquipSuitModel(int id)
         {
-            FakeItemModel fim = new FakeItemModel(id, 1, FakeItemSubType.SkillEquipSuit);
+            return CreateSkillEquipSuitModel(id, null);
+        }
+
+        /// <summary>
+        /// Creates a suit entry whose ownership checks are answered by ownedCounter.
+        /// </summary>
+        public static FakeItemModel CreateSkillEquipSuitModel(int id, Func<int> ownedCounter)
+        {
+            FakeItemModel fim = new FakeItemModel(id, 1, FakeItemSubType.SkillEquipSuit, ownedCounter);
             fim._extensionData = new SkillEquipSuitFIE(id);
             return fim;
         }
 
         public static FakeItemModel CreateReliqueBuff(ReliqueBuffType eventType)
         {
+            return CreateReliqueBuff(eventType, null);
+        }
+
+        /// <summary>
+        /// Creates a relic buff entry whose ownership checks are answered by ownedCounter.
+        /// </summary>
+        public static FakeItemModel CreateReliqueBuff(ReliqueBuffType eventType, Func<int> ownedCounter)
+        {
             // The item id is the integer value of the buff enum, so each buff type gets a distinct
             // id within this subtype.
-            FakeItemModel fim = new FakeItemModel((int)eventType, 1, FakeItemSubType.ReliqueBuff);
+            FakeItemModel fim = new FakeItemModel((int)eventType, 1, FakeItemSubType.ReliqueBuff, ownedCounter);
             fim._extensionData = new ReliqueBuffFIE(eventType);
             return fim;
         }
@@ -83,17 +110,30 @@
         }
 
         /// <summary>
-        /// These entries are never stored in the bag, so they count as not owned and have a count
-        /// of 0.
+        /// True when the entry was created with a counter. When it is false, a count of 0 only
+        /// means that ownership is unknown, not that the player lacks the entry.
+        /// </summary>
+        public bool IsOwnershipTracked
+        {
+            get { return _ownedCounter != null; }
+        }
+
+        /// <summary>
+        /// These entries are never stored in the bag, so ownership comes from the counter given at
+        /// creation. Without a counter they count as not owned and have a count of 0.
         /// </summary>
         public override bool CheckIsPlayerHaveThisItem()
         {
-            return false;
+            return PlayerHaveHowManyThisItem() > 0;
         }
 
         public override int PlayerHaveHowManyThisItem()
         {
-            return 0;
+            if (_ownedCounter == null)
+            {
+                return 0;
+            }
+            return _ownedCounter();
         }
     }
 }
